A first-time caregiver who unlocks with the passcode before the agency and email flags are all set can be left on the lock screen. The code is accepted but nothing opens, because the app only tries to go back, and the lock page is often the first page. Biometric unlock opens Profile_Complete instead.

Both ways of unlocking should follow one set of rules. In this case, either way should return to the page underneath when there is one, and otherwise open Profile_Complete. For biometrics, going back is new. All other destinations should stay as they are.

The lock page has two ways in, and each one picks its own next screen. The header comment says that a biometric success goes to MoveNext, which holds nearly the same routing as checkValidate. The summary on checkValidate spells out the "nearly": it routes like MoveNext, except that a first-time caregiver with incomplete agency or email flags pops the navigation stack instead of opening Profile_Complete. That one exception is where the trouble sits.

In checkValidate, the branch runs when the user is not a client, typeOf is blank, Home_Page.firstTime is true, and at least one of Settings.isAgencyConnected, Settings.isEmailVerified and Settings.hasEnteredAgency is false. It then calls Navigation.PopAsync() without awaiting it. A pop only moves the user if some page lies beneath the lock page, and nothing in that branch checks whether one does.

Often none does. UserCredentials sets the main page to a new NavigationPage whose only page is a PinAuthPage built with no argument, so typeOf keeps its blank default. With a stack depth of one, Xamarin.Forms ignores the pop. The hash has matched and isLocked is already false, yet the same page stays on screen with no message.

The state left behind makes it more confusing. Home_Page.firstTime is set to false before the pop, so the first-time branch is used up even though it showed nothing. If the caregiver enters the same correct code again, the outer test on firstTime now fails and the page goes to Shift_Summaries, whatever the three flags say. So the first correct entry seems to do nothing, and the second opens the screen meant for caregivers whose setup is complete.

A concrete case: UserType is "Caregiver", typeOf is "", Home_Page.firstTime is true, isAgencyConnected is true, isEmailVerified is false, hasEnteredAgency is true, and the lock page is the only page in its NavigationPage. Under the present lines a correct passcode reaches the pop and the user stays put. Under the new lines checkValidate calls MoveNext, the flag test fails, NavigationStack.Count is 1, and SetMainPage opens Profile_Complete.

The narrowest repair would be to swap the pop for Profile_Complete inside checkValidate. I don't want to stop there, because the fault comes from keeping two copies of one decision. Some sixty lines of nested conditions have to agree with MoveNext by hand, and the only place they differ is the place that fails. Having checkValidate call MoveNext leaves a single set of rules, and the passcode method goes back to judging the code.

I also don't want to drop the pop entirely. Where the lock page has been pushed on top of something else, the pop does its job today and takes the caregiver back to where they were. Opening Profile_Complete there would throw that stack away. So the shared branch asks first whether Navigation.NavigationStack.Count is greater than 1, pops if it is, and falls through to Profile_Complete if it isn't.

That has one consequence for the biometric side. Today its first-time branch opens Profile_Complete whenever the flags are incomplete, whatever lies beneath. With the shared rule, a biometric success on a lock page pushed over another page returns to that page instead. I could keep the old result with a parameter saying which way the user unlocked, but that would rebuild the divergence I'm trying to remove. The method of unlocking is no reason to land somewhere else.

The second example covers that case. With the same caregiver and flags, but a lock page pushed over one other page, the count is 2. A passcode match pops today and still pops afterwards. A biometric success replaces the root with Profile_Complete today and pops afterwards. When all three flags are true, the stack is never consulted, since the Shift_Summaries test comes first and keeps its place.

A page used as the main page without any NavigationPage is the remaining shape, and at least one existing test sets PinAuthPage up that way. Its navigation stack is probably empty, so the count is 0 and the new condition sends it to Profile_Complete. That is also why I compare with "greater than 1" rather than "not equal to 1": an empty stack has nothing to go back to either, and a pop there would probably raise an exception rather than do nothing.

For the other destinations I compared the conditions being dropped with the purpose MoveNext already states. Clients still go to language selection or Cruiser_Home, with typeOf and firstTime deciding as before. Caregivers with a non-blank typeOf still go to language selection on a first visit and to Profile_Complete otherwise. The existing comment names the pop as the only exception, so handing over to MoveNext should be neutral for all of these.

Errors need a brief look, because the inner block in checkValidate has its own catch that reports under "PinAuthPage/checkValidate". MoveNext probably guards its routing in the same way, and the outer try in checkValidate still surrounds the call in any case. I leave the pop unawaited, as it is now, so MoveNext keeps its plain void signature. The clearing of isLocked stays ahead of the comparison, and the mismatch branch is untouched.

Several comments stop being true and need to follow the code. The header no longer describes two similar routings, the note on typeOf should name MoveNext as its only reader and mention that a non-blank value also skips the page-beneath branch, and the summaries of MoveNext and checkValidate should describe the shared rule. The comment above the three flags currently promises Profile_Complete as the only alternative, so it needs to allow for going back too.

A test should pin the incomplete-flags case from both unlock paths. With the lock page alone in a NavigationPage, a correct passcode should end on Profile_Complete; with it pushed over another page, the current page should be that other page. Home_Page.firstTime is static and is cleared by the first unlock, so each case must set it to true beforehand. One more case with all three flags true should still reach Shift_Summaries even when a page lies beneath, to show that the new check runs only after the flags.

@@ -2,8 +2,9 @@
  * Locks the app behind a keypad passcode or device biometrics, and on success replaces the
  * application's root page with a screen chosen by user type and stored flags. Keypad taps append
  * digits to the passcode field. When the entry's text changes and at least four digits are held,
- * checkValidate hashes them and compares the result with the stored lock password. A biometric
- * success in CheckPasscode goes to MoveNext, which holds nearly the same routing. For client users
+ * checkValidate hashes them and compares the result with the stored lock password. A match there
+ * and a biometric success in CheckPasscode both go to MoveNext, which holds the only copy of the
+ * routing and may go back to a page beneath instead of replacing the root. For client users
  * each constructor also starts an agency request without waiting on it, and that request refreshes
  * the shared agency list and the selected client's details in Settings.
  */
@@ -54,9 +55,9 @@
         // Colours of the keypad, set once in the static constructor
         public static Color ColorPrimary, ColorTextAccent, ColorTextSecondary;
         /// <summary>
-        /// Routing hint read by MoveNext and checkValidate. For clients, any non-blank value other
-        /// than "new" goes straight to Cruiser_Home. For caregivers, any non-blank value skips the
-        /// Shift_Summaries branch.
+        /// Routing hint read by MoveNext for both ways of unlocking. For clients, any non-blank
+        /// value other than "new" goes straight to Cruiser_Home. For caregivers, any non-blank
+        /// value skips the Shift_Summaries and page-beneath branches.
         /// </summary>
         private string typeOf = "";
 
@@ -202,9 +203,11 @@
         }
 
         /// <summary>
-        /// Chooses the post-unlock root page. Clients go to language selection or Cruiser_Home;
-        /// everyone else is relabelled "Caregiver" and goes to Shift_Summaries, language selection
-        /// or Profile_Complete.
+        /// Chooses where to go after an unlock, by passcode or by biometrics. Clients go to
+        /// language selection or Cruiser_Home; everyone else is relabelled "Caregiver" and goes to
+        /// Shift_Summaries, language selection or Profile_Complete. A first-time caregiver with
+        /// incomplete agency or email flags goes back to the page beneath the lock page if there
+        /// is one, and to Profile_Complete if there is not.
         /// </summary>
         private void MoveNext()
         {
@@ -248,13 +251,20 @@
                         if (Home_Page.firstTime)
                         {
                             Home_Page.firstTime = false;
-                            // All three stored flags must be true to skip Profile_Complete on the
+                            // All three stored flags must be true to reach Shift_Summaries on the
                             // first caregiver unlock.
                             if (Settings.isAgencyConnected && Settings.isEmailVerified && Settings.hasEnteredAgency)
                             {
                                 // Today's date is passed as a month-day-year string in
                                 // "MM-dd-yyyy" form.
                                 SetMainPage(new Shift_Summaries(DateTime.Now.ToString("MM-dd-yyyy"), true));
+                            }
+                            else if (Navigation.NavigationStack.Count > 1)
+                            {
+                                // The lock page was pushed over another page, so go back to it.
+                                // PopAsync is not awaited. As the only page in the stack, the lock
+                                // page would stay on screen after a pop, hence the count check.
+                                Navigation.PopAsync();
                             }
                             else
                             {
@@ -355,9 +365,9 @@
         }
 
         /// <summary>
-        /// Hashes the keyed code and compares it with the stored hash. On a match it routes like
-        /// MoveNext, except that a first-time caregiver with incomplete agency or email flags pops
-        /// the navigation stack instead of opening Profile_Complete.
+        /// Hashes the keyed code and compares it with the stored hash. A match hands over to
+        /// MoveNext, the same routing a biometric success takes. A mismatch clears the keyed
+        /// digits and shows an alert.
         /// </summary>
         private void checkValidate(string passcode)
         {
@@ -367,71 +377,7 @@
                 isLocked = false;
                 if (Settings.HashLockPassword(passcode).Equals(Settings.LockPassword))
                 {
-                    try
-                    {
-                        if (Settings.UserType.Equals("Care Cruiser") || Settings.UserType.Equals("Client"))
-                        {
-                            Settings.UserType = "Client";
-                            if (Cruiser_Home.firstTime)
-                            {
-                                Cruiser_Home.firstTime = false;
-                                if (!string.IsNullOrWhiteSpace(typeOf) && !typeOf.Equals("new"))
-                                {
-                                    SetMainPage(new Cruiser_Home());
-                                }
-                                else if (Settings.IsFirstVisit)
-                                {
-                                    SetMainPage(new Langauage_Selection());
-                                }
-                                else
-                                {
-                                    SetMainPage(new Cruiser_Home());
-                                }
-                            }
-                            else
-                            {
-                                SetMainPage(new Cruiser_Home());
-                            }
-                        }
-                        else
-                        {
-                            Settings.UserType = "Caregiver";
-                            if (string.IsNullOrWhiteSpace(typeOf))
-                            {
-                                if (Home_Page.firstTime)
-                                {
-                                    Home_Page.firstTime = false;
-                                    if (Settings.isAgencyConnected && Settings.isEmailVerified && Settings.hasEnteredAgency)
-                                    {
-                                        SetMainPage(new Shift_Summaries(DateTime.Now.ToString("MM-dd-yyyy"), true));
-                                    }
-                                    else
-                                    {
-                                        // PopAsync is not awaited. Unlike the other branches it
-                                        // removes the top page from the current stack rather than
-                                        // replacing the root.
-                                        Navigation.PopAsync();
-                                    }
-                                }
-                                else
-                                {
-                                    SetMainPage(new Shift_Summaries(DateTime.Now.ToString("MM-dd-yyyy"), true));
-                                }
-                            }
-                            else if (Settings.IsFirstVisit)
-                            {
-                                SetMainPage(new Langauage_Selection());
-                            }
-                            else
-                            {
-                                SetMainPage(new Profile_Complete());
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TrackException(ex, "PinAuthPage/checkValidate");
-                    }
+                    MoveNext();
                 }
                 else
                 {
